The end-of-match panel's show and hide logic is repeated and wasteful. Start hides the panel image, the four texts and the portrait one by one, and the delayed reveal shows the same six parts again one by one. Once a single player is left, Update also starts a new delayed reveal on every frame for the rest of the match. A separate flag and a comment exist only to keep the winner from changing under all those copies. The screen should keep working exactly as it does now, but the logic should be simpler to read and change.

Right now Start turns off six things one at a time: `winner`, `snippet`, `back`, `again`, `image`, and the panel's own `Image` component found through `GetComponent<Image>()`. The coroutine `GameOverScreenDelayed` turns the same six things back on, one at a time, with text, color and sprite assignments mixed in between. The list of what makes up the screen is therefore written twice. If a new element is ever added, it has to be added in both places, or the screen will start half visible or end half hidden.

The second weakness is in Update. The test `GameManager.activePlayers == 1` is not an event. Once the count reaches 1 it stays 1, so every frame after that sets `gameEnd`, calls `findWinner`, and starts another `GameOverScreenDelayed(2)`. At 60 frames per second that means about 120 coroutines are waiting before the first one fires. After that, one fires per frame and re-enables the panel and rewrites the same text. The code already knows this: the comment explains that a new coroutine starts each frame, and the `winnerFound` field exists only so that later calls to `findWinner` cannot overwrite the first winner.

The fix for both problems is small. The six enable toggles go into one helper that takes a bool. Start calls it with false and the coroutine calls it with true. The end-of-match branch runs only once, by also checking `!gameEnd`. `gameEnd` is already set inside that branch and never cleared, so it works as a one-shot latch with no new state. Once the branch runs only once, `findWinner` is also called only once, and `winnerFound` has nothing left to guard. The field goes away, and the loop simply returns at the first living slot instead of setting a flag and breaking.

There are other options. I could keep the per-frame check and hold the coroutine handle to avoid starting duplicates, but that adds a field to solve something the existing `gameEnd` already solves. I could also enable the elements through a parent GameObject. However, these parts are separate components, and the scene set-up creates the labels and the winner picture as separate objects, so there is probably no shared parent to toggle. An explicit list in one method is the honest option.

For a worked example, take slots where players[0] is dead (life 0), players[1] is null and players[2] has life 3, and suppose `activePlayers` becomes 1 on frame N. Today, frame N sets `winnerCh` to players[2] and `index` to 2, starts a coroutine, and every following frame starts another one. From about two seconds later, every frame writes players[2]'s name in `playerColors[2]` and enables all six elements again. After the change, frame N picks the same players[2] and index 2 and starts one coroutine. Two seconds later the name, color and portrait are set once and the six elements are enabled once. On the next frame, `!gameEnd` is false and nothing more is scheduled. What the player sees is identical.

The Escape and Return handling stays under `if (gameEnd)` and is untouched. Input is still accepted from the moment the last player remains, during the two-second wait, just as before. `GameManager.resetClass()` and the scene load are unchanged.

One behavior difference needs checking. Today `findWinner` is retried on every frame until it finds someone, so if no slot had life above 0 on frame N but one did a frame later, the winner would still be filled in before the first reveal. After the change, the search happens only on frame N. I expect `activePlayers` reaching 1 to mean exactly one character is still alive, so the search succeeds on that frame. If it ever does not, `winnerCh` stays null and the coroutine throws on `winnerCh.name`. That is the same failure the current code has when no winner is ever found, so I am not adding a guard as part of this cleanup.

The order inside the coroutine shifts slightly. The text, color and sprite are assigned first, then everything is made visible in one call. All of it happens in the same frame, so nothing is rendered in between. The only observable difference is when an assignment throws, for example when `imageReferenceInArray` is out of range for `pp.characterImages`. Today the panel and texts would already be on before the throw. Now nothing appears. Since the current code would throw again on every later frame anyway, this is not a state worth keeping.

No public members change. `winner`, `snippet`, `back`, `again`, `image` and `pp` are still assigned from outside when the screen is built, and this change leaves them alone. `index` and `winnerCh` keep their meaning. `winnerFound` was private, and the new helper is private too. The header comment still describes the behavior correctly. The Update comment about spawning a coroutine per frame becomes false, so I rewrite it. The `findWinner` comment keeps its note about slot order and the role of `index`.

A test should pin down three things. Update, run over many frames with `activePlayers` fixed at 1, schedules the reveal exactly once. The revealed name, color and sprite belong to the lowest-numbered slot that is non-null and has life above 0. Before the delay passes, all six elements are disabled, and after it, all six are enabled.

@@ -22,23 +22,17 @@
 	Classes.Character winnerCh;
 	int index;
 	private bool gameEnd = false;
-	private bool winnerFound = false;
 
 
 	// Use this for initialization
 	void Start () {
-		winner.enabled = false;
-		snippet.enabled = false;
-		back.enabled = false;
-		again.enabled = false;
-		image.enabled = false;
-		GetComponent<Image>().enabled = false;
+		SetScreenVisible(false);
     }
 
 	void Update () {
-        // This condition stays true on every later frame, so a new delayed coroutine starts each
-        // frame. The winnerFound flag in findWinner keeps the first winner fixed.
-        if (GameManager.activePlayers == 1) {
+        // The end of the match is handled once: the winner is fixed on the frame the last player
+        // is left, and a single delayed coroutine shows the panel.
+        if (!gameEnd && GameManager.activePlayers == 1) {
 			gameEnd = true;
 			findWinner();
 			StartCoroutine(GameOverScreenDelayed(2));
@@ -57,33 +51,34 @@
     IEnumerator GameOverScreenDelayed(float time)
     {
 		yield return new WaitForSeconds(time);
-		GetComponent<Image>().enabled = true;
 		winner.text = winnerCh.name;
-		winner.enabled = true;
 		winner.color = GameManager.playerColors[index];
-		snippet.enabled = true;
-        back.enabled = true;
-        again.enabled = true;
         image.sprite = pp.characterImages[winnerCh.imageReferenceInArray];
-        image.enabled = true;
+        SetScreenVisible(true);
     }
 
     void findWinner()
     {
-        if (!winnerFound)
+        // Slots are checked in order from 0 to 3. index also selects the winner's entry in
+        // GameManager.playerColors.
+        for (int i = 0; i < 4; ++i)
         {
-            // Slots are checked in order from 0 to 3. index also selects the winner's entry in
-            // GameManager.playerColors.
-            for (int i = 0; i < 4; ++i)
+            if (GameManager.players[i] != null && GameManager.players[i].life > 0)
             {
-                if (GameManager.players[i] != null && GameManager.players[i].life > 0)
-                {
-                    winnerCh = GameManager.players[i];
-                    index = i;
-                    winnerFound = true;
-                    break;
-                }
+                winnerCh = GameManager.players[i];
+                index = i;
+                return;
             }
         }
     }
+
+    void SetScreenVisible(bool visible)
+    {
+        GetComponent<Image>().enabled = visible;
+        winner.enabled = visible;
+        snippet.enabled = visible;
+        back.enabled = visible;
+        again.enabled = visible;
+        image.enabled = visible;
+    }
 }
